The currency master form spells out its rules for CRATES and CRATEF separately in the field check and the record check, and the two read a rate differently. A rate held as text passes at the field but fails with a cast exception on save, and a database null or a non-number raises an exception in both. Both checks should follow one definition: a rate that is blank, not a number, or zero or less is refused with its usual message, 45435 or 45436. The rules and the change-time table name belong in the form's library, stated once. Results for ordinary numeric rates, message order and change times must stay as they are.

The currency form checks its two rates in two places. EachValidatingChk looks at one field as it is entered, and EachCheckUpdateRecord looks at the whole record before it is saved. Each carries its own copy of the field names, the limit and the message numbers, while CurrencyMasterLib, the class meant to be the form's library, holds nothing but a constructor that does nothing.

The copies already disagree. The field check runs the value through Convert.ToDecimal, which takes text, integers and doubles as well as decimals. The record check casts the result of NewVal straight to decimal. On a boxed value that cast succeeds only when the box holds exactly a decimal. So the same rate can be fine for one check and an exception for the other, depending on how it is held and not on what it is worth.

Take CRATES held as the text "1.5", in a culture that uses a point for decimals. At the field, Convert.ToDecimal gives 1.5, the comparison with zero is false, and RetBool stays null. In the record check the cast of the same string throws an InvalidCastException. With a shared rule both places read 1.5 and accept it.

The second weakness is what happens to a value that is no rate at all. With FName "CRATEF" and FVal "abc", Convert.ToDecimal throws a FormatException, so message 45436 is never added to ErrStr. DBNull.Value throws an InvalidCastException. A plain null, on the other hand, converts to 0 and is refused with the message. The form therefore already treats one kind of blank as a bad rate, and only fails to say so for the other kinds. Under the new rule "abc", DBNull.Value and null all append 45436 and yield false.

This matters beyond typing at the screen. The program also creates this form directly and hands it a data house through MainDh from a text-reading form. That path probably brings in rates as text that nobody has typed into an editor, which is where a non-number or a differently typed value is most likely. An exception there gives the user no hint about which rate is wrong, whereas the messages do exactly that.

I could repair the two checks in place, replacing the cast with Convert.ToDecimal and guarding both against bad text. That would leave four near-identical conditions, each needing the same care, and the next adjustment could make them drift apart again. The rule is really one statement per field: a name, a message number and a test. I make that a small class, CurrencyRateRule, and let CurrencyMasterLib hold the two instances. The form keeps what belongs to a form, namely asking for values and reporting messages.

I keep the translation and the pooling out of the library deliberately. Err and CommonLib are used in the form's own methods, and they may well be inherited members, so calling them from the library would rest on a guess. The rule hands over only a message number, and the form goes on calling MessageTranslator.TransMsg, TextExtensions.AddLine and Err.Pool in the way it does today.

The lookup and the list are static. The rules are fixed facts about the master and do not depend on an instance, so a check does not need FrmLib to be assigned first. I expose the rules as an IEnumerable because the record check only has to walk them, and a public array would invite someone to overwrite an entry. FindRateRule compares names with the same string equality the form uses now, so a null or unknown FName simply finds no rule and the field check returns null as before.

Reading the value needs some care so that good input keeps its meaning. For strings I use decimal.TryParse without extra arguments, which applies the same number style and current culture as Convert.ToDecimal does for a string. Text with surrounding spaces or thousands separators is therefore read as it is at the field today. Text too large for a decimal, which now overflows with an exception, is refused like any other unusable rate.

Values that are neither null, DBNull nor string still go through Convert.ToDecimal. I prefer that to turning everything into text first, because a small double such as 0.0000001 prints in exponent form, and the default decimal parsing does not accept an exponent. A value of a type that cannot be a number at all, a date for instance, still throws. That is a programming mistake rather than a user's bad rate, and I do not want to hide it behind a message about the rate.

The boundary stays put. The present code refuses a rate when it is zero or less, and Accepts demands a rate greater than zero, which is the exact opposite condition. For a decimal 0 in CRATES both versions give 45435, and for a decimal 0.01 both versions give nothing. The record check walks the rules with CRATES first and CRATEF second, so a record with both rates at zero still pools 45435 and then 45436. Because a bad first rate no longer throws, the second one is now always looked at too.

Pooling still finishes before SharedState.ErrF.Return is called, so the order between reporting errors and writing the change time is untouched. The table name "XCURR" appears in all three change-time calls, for a changed key, for changed values and for a delete. It is the same kind of fact about the master as the rate rules, so it becomes a constant in the library. The calls, their choice between AllOrg and All, and the name that reaches them remain the same. I leave the CURRE comparison where it is, since it depends on the record being saved and occurs only once.

The comments have to follow. The heading calls the library empty and describes only the limit of zero, and both statements would become false. The comment in the field check says the result stays null when the value is positive, which needs to say that the value is acceptable, with the text case as an example. Nothing a caller uses is renamed: the form keeps its parameterless constructor, FormType and the signatures of its overrides, so opening it from the menu and creating it directly both work as they do now.

A test can pin most of this down without showing a form, because the rules stand alone. For each of the two fields it should check that null, DBNull.Value, "", "abc", 0 and -1 are refused, and that a decimal 0.01, the integer 1, the double 0.0000001 and a plain text number are accepted. It should also check that the rules come in the order CRATES, CRATEF with 45435 and 45436, and that FindRateRule gives null for CURRE. What still has to be tried in the running form is a save with both rates blank, which should report both messages together.

@@ -1,11 +1,13 @@
 /*
- * Currency master entry form built on DataEntryForm, paired with an empty CurrencyMasterLib that
- * serves as its library. The field check and the record check both reject a CRATES or CRATEF value
- * of zero or less, using messages 45435 and 45436. Saving an existing record whose CURRE key
+ * Currency master entry form built on DataEntryForm, paired with CurrencyMasterLib, which holds the
+ * rate rules and the change time table name. The field check and the record check both follow those
+ * rules and reject a CRATES or CRATEF value that is blank, not a number, or zero or less, using
+ * messages 45435 and 45436. Saving an existing record whose CURRE key
  * changed writes a key-changed time for "XCURR" from the original values, any other save writes a
  * value-changed time from current values, and a delete writes a key-changed time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OracleClient;
 using System.Drawing;
@@ -50,18 +52,14 @@
 
         public override bool? EachValidatingChk(DataRowEditor AllData, string FName, object FVal, ref string ErrStr)
         {
-            // Stays null when FName is neither rate field or the value is positive; since FName
+            // Stays null when FName is neither rate field or the rate is acceptable; since FName
             // names one field, at most one message is added per call, e.g. FName "CRATEF" with 0
-            // appends 45436 and yields false.
+            // or "abc" appends 45436 and yields false.
             bool? RetBool = null;
-            if (FName == "CRATES" && Convert.ToDecimal(FVal) <= 0)
-            {
-                ErrStr = TextExtensions.AddLine(ErrStr, MessageTranslator.TransMsg(45435));
-                RetBool = false;
-            }
-            if (FName == "CRATEF" && Convert.ToDecimal(FVal) <= 0)
-            {
-                ErrStr = TextExtensions.AddLine(ErrStr, MessageTranslator.TransMsg(45436));
+            CurrencyRateRule Rule = CurrencyMasterLib.FindRateRule(FName);
+            if (Rule != null && !Rule.Accepts(FVal))
+            {
+                ErrStr = TextExtensions.AddLine(ErrStr, MessageTranslator.TransMsg(Rule.MessageNo));
                 RetBool = false;
             }
 
@@ -72,10 +70,11 @@
             ref AppGlobals.TKoushinMode koushinMode
         )
         {
-            if ((decimal)Dh.Database.NewVal("CRATES", null) <= 0)
-                Err.Pool(MessageTranslator.TransMsg(45435));
-            if ((decimal)Dh.Database.NewVal("CRATEF", null) <= 0)
-                Err.Pool(MessageTranslator.TransMsg(45436));
+            foreach (CurrencyRateRule Rule in CurrencyMasterLib.RateRules)
+            {
+                if (!Rule.Accepts(Dh.Database.NewVal(Rule.FieldName, null)))
+                    Err.Pool(MessageTranslator.TransMsg(Rule.MessageNo));
+            }
 
             // Both rate errors are pooled before this call and before the change time is written.
             SharedState.ErrF.Return(null);
@@ -83,15 +82,15 @@
             // For an existing row edited from CURRE "A" to "B" the original value differs, so
             // AllOrg with the pre-edit values is passed; a new row always takes the else branch.
             if (NewRecord == false && Dh.Database.GetOrgVal("CURRE",-1).ToString() != Dh.Database.Curre)
-                CommonLib.WriteKeyChangedTime("XCURR", ((CurrBusiness)Dh.Database).AllOrg);
+                CommonLib.WriteKeyChangedTime(CurrencyMasterLib.ChangeTimeTable, ((CurrBusiness)Dh.Database).AllOrg);
             else
-                CommonLib.WriteValChangededTime("XCURR", ((CurrBusiness)Dh.Database).All);
+                CommonLib.WriteValChangededTime(CurrencyMasterLib.ChangeTimeTable, ((CurrBusiness)Dh.Database).All);
         }
 
         public override void EachCheckAfterBefCmtDelete(DataRowEditor DelDb, ref bool Cancel)
         {
             //通貨を削除した時
-            CommonLib.WriteKeyChangedTime("XCURR", ((CurrBusiness)DelDb).All);
+            CommonLib.WriteKeyChangedTime(CurrencyMasterLib.ChangeTimeTable, ((CurrBusiness)DelDb).All);
         }
 
 
@@ -155,8 +154,80 @@
 
     public class CurrencyMasterLib : SharedServices
     {
+        // Table name under which the change times of the currency master are written.
+        public const string ChangeTimeTable = "XCURR";
+
+        // One entry per rate field, in the order in which the record check reports them.
+        private static readonly CurrencyRateRule[] rateRules =
+        {
+            new CurrencyRateRule("CRATES", 45435),
+            new CurrencyRateRule("CRATEF", 45436)
+        };
+
         public CurrencyMasterLib()
         {
+        }
+
+        public static IEnumerable<CurrencyRateRule> RateRules
+        {
+            get { return rateRules; }
+        }
+
+        // Returns the rule for the field, or null when the field is not a rate.
+        public static CurrencyRateRule FindRateRule(string fieldName)
+        {
+            foreach (CurrencyRateRule rule in rateRules)
+            {
+                if (rule.FieldName == fieldName)
+                    return rule;
+            }
+            return null;
+        }
+    }
+
+    // The rule for one rate field: which field it is, and the message that refuses a bad value.
+    public class CurrencyRateRule
+    {
+        private readonly string fieldName;
+        private readonly int messageNo;
+
+        public CurrencyRateRule(string fieldName, int messageNo)
+        {
+            this.fieldName = fieldName;
+            this.messageNo = messageNo;
+        }
+
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        public int MessageNo
+        {
+            get { return messageNo; }
+        }
+
+        // A rate must be a number greater than zero.
+        public bool Accepts(object value)
+        {
+            decimal rate;
+            return TryReadRate(value, out rate) && rate > 0;
+        }
+
+        // Text is read with the current culture, as Convert.ToDecimal does. Other types go through
+        // Convert.ToDecimal itself, so a type that can never be a number still throws.
+        private static bool TryReadRate(object value, out decimal rate)
+        {
+            rate = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, out rate);
+
+            rate = Convert.ToDecimal(value);
+            return true;
         }
     }
 }
